Collecting the sessions of a documentation item gives no sign of life. The call prepares the spatial processor and then maps every log block in one blocking pass, so an application importing a stream with many log blocks can only show a frozen screen until the whole result arrives.

Let whoever creates a documentation item optionally supply a standard .NET progress listener that receives the completed fraction, from 0 to 1, each time sessions are collected. A stream with no log blocks must still reach 1. Existing construction calls must keep compiling, and without a listener the sessions returned stay the same.

GetSessions does its work in two steps. It calls Prepare on the spatial processor, then runs a Select over the log blocks of the stream and finishes with ToList. That ToList makes the mapping eager: by the time the caller gets anything back, every log block has been through the session mapper. Nothing leaves the method in between, so a caller cannot tell a stream that is one block in from one that is nearly done.

The cause is the shape of the method and not any one slow call. The only point that knows how many blocks there are and how many are finished is inside that single expression, and it keeps the knowledge to itself. Repeated calls make it worse, because each one goes through Prepare and the full mapping again, as the comment in the method already says.

The obvious alternative is to drop ToList and hand back a lazy sequence, so that the caller could count sessions as they come. I reject that. Mapping would then run while the caller enumerates, possibly more than once and possibly after the log stream has been disposed, since Dispose on this class disposes the stream. Callers who rely on a finished list today would get different timing and different failures. The eager result has to stay.

The next question is where the listener comes in. An extra argument on GetSessions would be the shortest route, but the class implements IDocumentation, and code holding the interface probably calls the parameterless method. Such code would never reach a second signature without a cast. The listener therefore belongs to construction, next to the unit system, which is already handed in there and used later during mapping. The ordinary GetSessions call then reports by itself.

For the type I take IProgress of double from the System namespace, which the file already imports. It is the platform's usual contract for this, and Progress of T implements it for user interfaces that need reports delivered on their own context. A plain fraction suits a progress bar directly and avoids a new class just to carry two counts.

Both public constructors get the listener as a trailing optional parameter with a null default, and the private one in the middle passes it along. I know that the documentation mapper creates the object with a log stream, equipment settings and a unit system and then sets Id in an initialiser; that call still binds to the same constructor and simply has no listener. The private constructor takes the parameter without a default, so the chain cannot lose it silently. An assembly built separately against the old constructor signatures would need recompiling, which is acceptable for a source-compatible addition, though I should check whether any such assembly exists.

Inside GetSessions I report 0 before Prepare, so that the listener sees the start even if preparation takes a while. After Prepare I take the log blocks into a list, because a fraction needs the total up front, and counting the sequence separately could enumerate it twice. Then each block is mapped with the same three arguments as before, its session is added to the result, and the number of sessions so far divided by the number of blocks is reported. Prepare still comes ahead of the first read of the log blocks, and the order of the sessions is the order of the blocks.

Take a stream with four log blocks. Under the present code the caller gets four sessions and hears nothing until then. With a listener supplied, it receives 0, 0.25, 0.5, 0.75 and 1, and then the same four sessions are returned. The division has to be done in double; with integers every report but the last would come out as 0. The last one is four divided by four, which is exactly 1, so a listener may compare against it safely.

A stream with no log blocks needs its own care. The present code returns an empty list for it. A loop alone would report 0 and then never anything else, leaving a progress bar stuck at the start of an import that has in fact finished. So an empty set of blocks reports 1 explicitly after the loop, and the listener gets 0 and 1 while the result stays empty.

If the mapper throws on the third of four blocks, the exception leaves GetSessions as it does now, and the last value reported is 0.5. I do not report completion in that case, since it would be false. An exception thrown by the listener itself also travels to the caller; swallowing it would hide a fault in someone else's code. A second call on the same object starts again from 0, which matches the work being done again, and the summary on the method should say so.

Tests should go through the public constructor that accepts the mapper interfaces, with a listener that records synchronously, because Progress of T may deliver its reports later. They should pin down the exact sequence for four blocks and for none, that 0 arrives before Prepare is called, and that leaving the listener out yields the same sessions in the same order.

@@ -3,8 +3,9 @@
  * immediately maps its field, farm, client, task and display information, while sessions are
  * mapped only when GetSessions is called. The convenience constructors build default mappers and
  * hand one spatial processor both to the session mapper and to the instance, so Prepare in
- * GetSessions acts on the processor the session mapper was given. Disposing the instance disposes
- * the log stream.
+ * GetSessions acts on the processor the session mapper was given. A progress listener can be
+ * supplied at construction, and each GetSessions call then reports to it the fraction of log blocks
+ * mapped so far. Disposing the instance disposes the log stream.
  */
 using RallaRia.CommonDataFramework.ObjectModel;
 using RallaRia.CommonDataFramework.ObjectModel.Log;
@@ -31,7 +32,10 @@
         /// Creates the default mappers and chains through the private constructor, so the spatial
         /// processor created here can be used twice.
         /// </summary>
-        public Documentation(ILogStream logStream, EquipmentDynamicsSettings equipmentDynamicsSettings, UnitSystem? unitSystem) : this
+        /// <param name="sessionProgress">
+        /// Optional listener for the progress of GetSessions, from 0 to 1. Null reports nothing.
+        /// </param>
+        public Documentation(ILogStream logStream, EquipmentDynamicsSettings equipmentDynamicsSettings, UnitSystem? unitSystem, IProgress<double> sessionProgress = null) : this
         (
             logStream,
             unitSystem,
@@ -40,7 +44,8 @@
             new FarmMapper(),
             new ClientMapper(),
             new LogStreamSpatialProcessor(logStream, equipmentDynamicsSettings),
-            new DisplayInformationMapper()
+            new DisplayInformationMapper(),
+            sessionProgress
         )
         { }
 
@@ -48,16 +53,21 @@
         /// Passes spatialProcessor twice: once inside the new SessionMapper and once as the
         /// instance's own processor.
         /// </summary>
-        private Documentation(ILogStream logStream, UnitSystem? unitSystem, FieldMapper fieldMapper, TaskMapper taskMapper, FarmMapper farmMapper, ClientMapper clientMapper, LogStreamSpatialProcessor spatialProcessor, DisplayInformationMapper displayInformationMapper)
-            : this(logStream, unitSystem, new SessionMapper(spatialProcessor), fieldMapper, taskMapper, farmMapper, clientMapper, spatialProcessor, displayInformationMapper)
+        private Documentation(ILogStream logStream, UnitSystem? unitSystem, FieldMapper fieldMapper, TaskMapper taskMapper, FarmMapper farmMapper, ClientMapper clientMapper, LogStreamSpatialProcessor spatialProcessor, DisplayInformationMapper displayInformationMapper, IProgress<double> sessionProgress)
+            : this(logStream, unitSystem, new SessionMapper(spatialProcessor), fieldMapper, taskMapper, farmMapper, clientMapper, spatialProcessor, displayInformationMapper, sessionProgress)
         { }
 
-        public Documentation(ILogStream logStream, UnitSystem? unitSystem, ISessionMapper sessionMapper, IFieldMapper fieldMapper, ITaskMapper taskMapper, IFarmMapper farmMapper, IClientMapper clientMapper, ILogStreamSpatialProcessor logStreamSpatialProcessor, IDisplayInformationMapper displayInformationMapper)
+        /// <summary>
+        /// Imports the stream with the given mappers. The optional sessionProgress is only kept
+        /// here; it receives its reports when GetSessions is called.
+        /// </summary>
+        public Documentation(ILogStream logStream, UnitSystem? unitSystem, ISessionMapper sessionMapper, IFieldMapper fieldMapper, ITaskMapper taskMapper, IFarmMapper farmMapper, IClientMapper clientMapper, ILogStreamSpatialProcessor logStreamSpatialProcessor, IDisplayInformationMapper displayInformationMapper, IProgress<double> sessionProgress = null)
         {
             _logStream = logStream;
             _unitSystem = unitSystem;
             _sessionMapper = sessionMapper;
             _logStreamSpatialProcessor = logStreamSpatialProcessor;
+            _sessionProgress = sessionProgress;
 
             // The stream is imported before its Field, Task and display details are read below.
             _logStream.Import();
@@ -82,12 +92,44 @@
             DisplayInformation = displayInformationMapper.Map(_logStream);
         }
 
+        /// <summary>
+        /// Maps every log block to a session. A progress listener receives 0 at the start, the
+        /// completed fraction after each log block, and 1 at the end. Every call starts again at 0.
+        /// </summary>
         public IEnumerable<SessionContext> GetSessions()
         {
+            // Reported ahead of Prepare, so the listener sees the start before any work is done.
+            ReportSessionProgress(0.0);
+
             _logStreamSpatialProcessor.Prepare();
-            // The processor is prepared first, and ToList maps every log block now, so each call
-            // repeats Prepare and the full session mapping.
-            return _logStream.LogBlocks.Select(logBlock => _sessionMapper.Map(_logStream, logBlock, _unitSystem)).ToList();
+
+            // The processor is prepared first, and the loop maps every log block now, so each call
+            // repeats Prepare and the full session mapping. The blocks are listed up front because
+            // the fraction needs their total.
+            var logBlocks = _logStream.LogBlocks.ToList();
+            var sessions = new List<SessionContext>(logBlocks.Count);
+
+            foreach (var logBlock in logBlocks)
+            {
+                sessions.Add(_sessionMapper.Map(_logStream, logBlock, _unitSystem));
+                ReportSessionProgress((double)sessions.Count / logBlocks.Count);
+            }
+
+            // Without log blocks the loop reports nothing, yet the work is complete.
+            if (logBlocks.Count == 0)
+            {
+                ReportSessionProgress(1.0);
+            }
+
+            return sessions;
+        }
+
+        private void ReportSessionProgress(double completedFraction)
+        {
+            if (_sessionProgress != null)
+            {
+                _sessionProgress.Report(completedFraction);
+            }
         }
 
         public void Dispose()
@@ -99,5 +141,6 @@
         readonly UnitSystem? _unitSystem;
         readonly ISessionMapper _sessionMapper;
         readonly ILogStreamSpatialProcessor _logStreamSpatialProcessor;
+        readonly IProgress<double> _sessionProgress;
     }
 }
